When an account row is filled again with a different account, its profile picture can be wrong. The previous account's picture stays until the new one arrives, and stays for good if none does. A slow answer for the earlier account can also land last and replace the right picture. Players choose which account to switch to from this row, so a face beside the wrong details is misleading. The row should only ever show the picture belonging to the account it currently holds, or the picture it started with. Refilling the row for the same profile should not make the picture flicker.

SetInfo stores the record in accountInfo and, at its end, asks Profile.GetProfilePic for a picture using the record's "facebook" and "social" strings. The answer comes through a callback, and the existing comment there says that it arrives asynchronously. The callback checks only two things: that the ProfilePicture image still exists and that the sprite is not null. It never asks whether the row still holds the account for which the picture was requested. That is harmless for a row filled once, but SetInfo is public and overwrites accountInfo on each call, so nothing in it limits a row to a single fill.

There are two separate faults. The first is one of ordering: with two requests under way, whichever answer comes last wins, whatever account the row shows by then. The second is one of leftovers: nothing in the picture handling puts the image back when the account changes, and a null sprite deliberately keeps the current one. Keeping the current picture is sensible when it is the row's own starting picture, but wrong when it belongs to the account that was there before.

Take a row filled with a record whose "facebook" is "1001" and whose "social" is empty, then filled again with "facebook" "2002" and an empty "social". If the answer for "2002" arrives first and the one for "1001" second, the present callback assigns both in turn and the row ends up with the picture of "1001" beside the details of "2002". With the new check, the late answer compares "1001" with the expected "2002", finds them different and returns without touching the image.

For the leftover case, let the second record have both strings empty, and suppose the request then yields a null sprite, which is probably what happens for an account without a linked profile. Today the condition spr != null fails and the picture of "1001" remains. With the new lines, the change from "1001" to an empty string puts the starting picture back as soon as the second fill begins, and the null answer then leaves that in place.

I want to identify a picture by the two strings it is requested with, rather than by a running request number. A number would reject every answer but the newest, including an older answer for the very same profile, which is still correct. If the row goes from "1001" to "2002" and back to "1001", the first answer for "1001" is the right picture and can be used whenever it comes. Comparing the stored accountInfo with the captured record would be shorter, but a refresh with a freshly parsed record of the same account is a different object, so a good answer would be thrown away there. The two strings are exactly the inputs that distinguish one request from another here, since the size is always ProfilePictureSize.LARGE.

The same comparison settles the flicker. When both strings equal those already expected, the row keeps its image and simply requests again, so a refresh looks as it does today, including when the second answer is null. Only a change in either string brings the starting picture back. Two different accounts with both strings empty also count as the same profile; that is fine, because their requests are identical and nothing tells their pictures apart.

The starting picture has to be remembered before anything replaces it. The first fill is the right moment, since the image then still carries whatever the row was made with. I keep a separate flag for this instead of testing the remembered sprite for null, because a row may legitimately start without a sprite, and a null test would then wrongly remember some account's picture on a later fill. Remembering comes ahead of the comparison, so it does not depend on what the strings are. On the first fill, putting the starting picture back assigns the sprite that is already there.

The reset belongs right after accountInfo is assigned rather than beside the request. From that point the row stands for the new account, so an older answer should no longer count, and if filling the row were to throw before the request is made, the previous face would not be left behind. It also means the reset is finished before GetProfilePic is called, so an answer delivered immediately, for instance from a stored picture, is not wiped out afterwards. The strings are read once into locals, and each callback captures those of its own call.

The existing protection for a destroyed image stays, and the reset uses the same test, so a row without an assigned ProfilePicture still gets through this part. The null sprite rule stays too, but its meaning becomes safer, because the current picture is now either the starting one or one for the same profile. The request itself receives the same arguments as before, and the signature of SetInfo does not change.

A test should hold back the picture answers and release them by hand. It should pin down that a late answer for "1001" is ignored once the row expects "2002", that a null answer after a change of profile leaves the starting sprite, and that refilling with the same two strings keeps the loaded sprite. It should also cover going back to "1001" with its first answer still pending, which must then be accepted. Whether any screen refills its rows today still has to be checked, but the row should be correct either way.

@@ -2,7 +2,9 @@
  * Shows one account's details in a menu row and lets the player switch to that account. SetInfo
  * reads a JSON account record, fills the texts from its top-level and "economy" fields, adds rows
  * to the two parallel content texts, and sets the use button. OnUseButton later passes the same
- * stored record to AccountHelper.UseAccount while a wait popup is shown.
+ * stored record to AccountHelper.UseAccount while a wait popup is shown. The profile picture
+ * arrives later than the texts and is shown only if it belongs to the profile the row holds by
+ * then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,15 @@
 
     // True if the account was registered on this device
     public bool thisDevice { get; private set; }
+
+    // The picture the row was made with, shown while an account has no picture of its own. The flag
+    // is needed because the row may have been made without a sprite.
+    Sprite placeholderPicture;
+    bool placeholderStored;
+
+    // The profile whose picture the row should show; answers for any other profile are dropped
+    string pictureFacebook;
+    string pictureSocial;
 
     /// <summary>
     /// Parse failures, including an empty string for a missing field, are logged and the raw input
@@ -51,6 +62,12 @@
         thisDevice = info.GetString("device", string.Empty) == Backend.Instance.myDevice;
 
         accountInfo = info;
+
+        // Done before anything else is filled, so the picture of an earlier account is gone as soon
+        // as the row holds the new record.
+        string facebook = info.GetString("facebook", string.Empty);
+        string social = info.GetString("social", string.Empty);
+        ExpectProfilePicture(facebook, social);
 
         var eco = info.GetJson("economy");
 
@@ -85,10 +102,14 @@
         if (UseButton.interactable != canUse)
             UseButton.interactable = canUse;
 
-        Profile.GetProfilePic(info.GetString("facebook", string.Empty), info.GetString("social", string.Empty), (spr) =>
+        Profile.GetProfilePic(facebook, social, (spr) =>
         {
-            // The picture arrives asynchronously, so the image may already be destroyed; a null
-            // sprite keeps the current one.
+            // The picture arrives asynchronously, so the row may hold another account by now.
+            if (!IsExpectedPicture(facebook, social))
+                return;
+
+            // The image may already be destroyed as well; a null sprite keeps the current one,
+            // which is the placeholder or an earlier picture of the same profile.
             if (ProfilePicture != null && spr != null)
                 ProfilePicture.sprite = spr;
         }, ProfilePictureSize.LARGE);
@@ -100,6 +121,34 @@
         // if both texts keep the same line count.
         ContentTitle.text += title + "\n";
         ContentText.text += content + "\n";
+    }
+
+    /// <summary>
+    /// Sets the profile whose picture the row should show. A change of profile brings back the
+    /// placeholder; the same profile keeps its picture, so a refresh does not flicker.
+    /// </summary>
+    void ExpectProfilePicture(string facebook, string social)
+    {
+        // On the first fill the image still has the sprite the row was made with.
+        if (!placeholderStored && ProfilePicture != null)
+        {
+            placeholderPicture = ProfilePicture.sprite;
+            placeholderStored = true;
+        }
+
+        if (IsExpectedPicture(facebook, social))
+            return;
+
+        pictureFacebook = facebook;
+        pictureSocial = social;
+
+        if (ProfilePicture != null)
+            ProfilePicture.sprite = placeholderPicture;
+    }
+
+    bool IsExpectedPicture(string facebook, string social)
+    {
+        return pictureFacebook == facebook && pictureSocial == social;
     }
 
     public void OnUseButton()
